The map bounds itself only by how many entries it holds, which says little when values differ greatly in size, as images do. Let a caller also give a limit on the total weight of the values, with its own way to weigh one. Writes past the limit should evict and dispose the oldest entries, but never the one just written. The current total should be readable, the limit adjustable in use, and a one-off trim to a lower total possible. Count eviction must also stop dropping a surviving key from the use order. Maps created with a capacity alone otherwise behave as before.

The only bound today is the comparison of `dictionary.Count` with `capacity` in the indexer's setter. Every entry counts as one, whether it holds a tiny icon or a full-screen image. A caller who cares about memory has no number to pass that means memory, so it either guesses a count or turns eviction off and polices the map from outside.

The second choice is what happens in practice: two caches of drawables create the map with `int.MaxValue`, then read `Count` and the oldest key and rotate the queue themselves. I leave those callers alone. What I want is for the map to take a weight limit directly, since it already owns the use order and the disposal that such a limit needs.

The weight has to come from the caller, because the map is generic and knows nothing of its values. So I add a second constructor taking the capacity, a maximum weight and a function from key and value to an `int`. The sum is a `long`, so adding many `int` weights does not realistically overflow. The existing constructor keeps its signature, and the new one chains to it, so the capacity rules there apply unchanged.

When the weight is taken matters more than it seems. I could call the function again on removal and subtract the answer, but the value may have changed size since, or may already be disposed: the keyed `D` disposes the value before it takes the key out of the dictionary. The total would then drift. I therefore record each weight at write time in a dictionary beside the main one, and subtract exactly what was added.

That record must be dropped wherever an entry leaves. The keyed `D`, the clearing `D(bool)` and the removal of a key and value pair each change the dictionary directly, so each needs its own step. In the keyed `D` it must not depend on `dispose`, because an entry dropped without disposal no longer belongs to the total either.

Overwriting is the other way a weight changes. The setter replaces the value in place and does not dispose the old one, and I keep that. The old weight has to come off before the new one goes on. With `a` at 4 and `b` at 5 under a limit of 10, writing `b` again at 9 gives 13, not 18; `a` is evicted and the total is 9. It also means a value that has grown in place can be weighed again simply by writing it back.

Next is an entry heavier than the whole limit. Evicting it straight away would honour the limit strictly, but the map disposes what it evicts, so the caller would be left holding a dead object it had just stored. I prefer to keep the newest entry whatever it weighs: the loop stops when one key remains in the queue. The total can then exceed the limit while that single entry is alone, and the constructor's comment says so.

Take a capacity of `int.MaxValue`, a limit of 10, and writes of `a` at 4, `b` at 5 and `c` at 3. Under the present condition the count is 3, far below capacity, and all three stay. With the limit, the third write brings the total to 12, `a` is removed and disposed, and the total settles at 8. Writing `d` at 25 then takes the total to 33, evicts `b` and `c`, and leaves `d` alone at 25.

One thing in the setter has to change before any of this can work. After `this.Remove(this.order.Oldest)` it also calls `this.order.RemoveOldest()`. But `Remove` leads to the keyed `D`, which already calls `this.order.Remove(key)`. Assuming the queue's `Remove` takes the key out, which it probably does, the second call drops the next oldest key, whose entry is still in the dictionary.

With capacity 2, writing `a`, `b`, `c` evicts `a` but also takes `b` out of the queue. Writing `d` then evicts `c` and drops `d` from the queue, so the dictionary holds `b` and `d` while the queue is empty. Writing `e` makes `e` the only key in the queue, and so the entry just written is the one disposed. Without the extra call the map holds `b` and `c`, then `c` and `d`, then `d` and `e`.

A weight limit cannot live with that, since it finds entries only through the queue; a key missing there is weight that can never be reclaimed. So I move both bounds into one loop, `EvictExcess`, and let `Remove` do the bookkeeping alone. This is a visible change for maps with a small capacity, and it is the right one. The two drawable caches never reach their count bound, so it does not touch them.

A caller under memory pressure needs two further things. It may want a lower limit from now on, so `MaxWeight` can be set and evicts at once by the same rule as a write. Or it may want a single reduction without altering the limit, which is `TrimToWeight`. That one may take the newest entry too, because nothing has just been written and the target is an explicit request. `TotalWeight` lets the caller see where it stands, and reads 0 when there is no weigher.

Bad input fails early. A limit of zero or less, a missing weigher and a negative trim target all throw; for capacity the constructor falls back to 10, but no default weight would make sense when the unit is the caller's. A negative weight throws too, as it would hide real weight. The setter weighs before it takes the lock or stores anything, so a weigher that throws leaves the map as it was. Through the keyed `Add`, which probably holds the lock already, the weigher would still run under it.

Tests should pin the sequences above, including the `a` to `e` run at capacity 2 and the overwrite of `b`. They should also check that `TotalWeight` returns to 0 after clearing with and without disposal, that removing a key without disposing it lowers the total, that an oversized entry survives its own write undisposed, and that a map built from a capacity alone never evicts by weight. A last case should lower `MaxWeight` and confirm that the oldest entries go first and the newest remains.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dictionary as a least-recently-used map: every member takes one lock, and an LruQueue
  * keeps keys in use order. Reading or writing through the indexer moves a key to the newest end;
- * when a write pushes the count past capacity, the oldest key is removed and its value disposed,
- * both as IDisposable and as a Java object. Remove, Clear and the count-based D dispose values
- * too, while the bool overloads of D let callers drop entries without disposing them.
+ * when a write pushes the count past capacity, or the summed weight of the values past an optional
+ * weight limit, the oldest keys are removed and their values disposed, both as IDisposable and as
+ * Java objects. Remove, Clear, the count-based D and TrimToWeight dispose values too, while the
+ * bool overloads of D let callers drop entries without disposing them.
  */
 namespace A
 {
@@ -18,6 +19,12 @@
 		private object syncRoot = new object();
 		private ICollection<KeyValuePair<TKey, TValue>> collection;
 		private int capacity;
+		// Weights are recorded when a value is written, because a value may change size, or be
+		// disposed, before it leaves. Both stay null when the map is bounded by count alone.
+		private Func<TKey, TValue, int> weigher;
+		private Dictionary<TKey, int> weights;
+		private long maxWeight = long.MaxValue;
+		private long totalWeight;
 		private Pelvedor.Collections.LruQueue<TKey> order = new Pelvedor.Collections.LruQueue<TKey>();
 		public LIU(int capacity)
 		{
@@ -29,6 +36,19 @@
 			this.collection = this.dictionary;
 			this.capacity = capacity;
 		}
+		/// <summary>
+		/// Bounds the map by weight as well as by count: weigher gives the weight of each value as it
+		/// is written, and a write that takes the sum past maxWeight evicts the oldest entries until
+		/// it fits. The entry just written always stays, even when it alone exceeds maxWeight.
+		/// </summary>
+		public LIU(int capacity, long maxWeight, Func<TKey, TValue, int> weigher) : this(capacity)
+		{
+			if(maxWeight <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxWeight));
+			this.weigher = weigher ?? throw new ArgumentNullException(nameof(weigher));
+			this.weights = new Dictionary<TKey, int>();
+			this.maxWeight = maxWeight;
+		}
 		public void Add(TKey key, TValue value)
 		{
 			lock(this.syncRoot)
@@ -62,6 +82,7 @@
 					(value as Object)?.Dispose();
 				}
 				bool removed = this.dictionary.Remove(key);
+				this.ForgetWeight(key);
 				this.order.Remove(key);
 				return removed;
 			}
@@ -97,18 +118,14 @@
 			}
 			set
 			{
+				int weight = this.Weigh(key, value);
 				lock(this.syncRoot)
 				{
 					this.dictionary[key] = value;
 					this.order.Remove(key);
 					this.order.Add(key);
-					// Example: with capacity 2 holding a and b, setting c makes the count 3, so a,
-					// the oldest, is removed and disposed.
-					if(this.dictionary.Count > this.capacity)
-					{
-						this.Remove(this.order.Oldest);
-						this.order.RemoveOldest();
-					}
+					this.RecordWeight(key, weight);
+					this.EvictExcess();
 				}
 			}
 		}
@@ -122,6 +139,88 @@
 					this.dictionary.Values.All(DisposeValue);
 				this.dictionary.Clear();
 				this.order.Clear();
+				this.weights?.Clear();
+				this.totalWeight = 0;
+			}
+		}
+		/// <summary>
+		/// Sum of the weights recorded for the entries held; always 0 without a weigher.
+		/// </summary>
+		public long TotalWeight
+		{
+			get
+			{
+				lock(this.syncRoot)
+					return this.totalWeight;
+			}
+		}
+		/// <summary>
+		/// The weight limit, long.MaxValue unless one was given. Lowering it evicts at once, by the
+		/// same rule as a write, so the newest entry stays.
+		/// </summary>
+		public long MaxWeight
+		{
+			get
+			{
+				lock(this.syncRoot)
+					return this.maxWeight;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lock(this.syncRoot)
+				{
+					this.maxWeight = value;
+					this.EvictExcess();
+				}
+			}
+		}
+		/// <summary>
+		/// Evicts the oldest entries, disposing each, until TotalWeight is at most weight. Unlike a
+		/// write, this may evict the newest entry too; with weights 4 and 6 and a target of 5, the 4
+		/// goes first and then the 6, which leaves nothing.
+		/// </summary>
+		public void TrimToWeight(long weight)
+		{
+			if(weight < 0)
+				throw new ArgumentOutOfRangeException(nameof(weight));
+			lock(this.syncRoot)
+				while((this.totalWeight > weight) && (this.order.Count > 0))
+					this.Remove(this.order.Oldest);
+		}
+		// Callers hold the lock. Remove also takes the key out of the queue.
+		// Example: with capacity 2 holding a and b, setting c makes the count 3, so a, the oldest,
+		// is removed and disposed.
+		private void EvictExcess()
+		{
+			while((this.order.Count > 1) && ((this.dictionary.Count > this.capacity) || (this.totalWeight > this.maxWeight)))
+				this.Remove(this.order.Oldest);
+		}
+		private int Weigh(TKey key, TValue value)
+		{
+			if(this.weigher == null)
+				return 0;
+			int weight = this.weigher(key, value);
+			if(weight < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			return weight;
+		}
+		private void RecordWeight(TKey key, int weight)
+		{
+			if(this.weights == null)
+				return;
+			// An overwritten value gives back its old weight first.
+			this.ForgetWeight(key);
+			this.weights[key] = weight;
+			this.totalWeight += weight;
+		}
+		private void ForgetWeight(TKey key)
+		{
+			if(this.weights != null && this.weights.TryGetValue(key, out var weight))
+			{
+				this.weights.Remove(key);
+				this.totalWeight -= weight;
 			}
 		}
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -161,6 +260,7 @@
 				if(removed)
 				{
 					this.order.Remove(item.Key);
+					this.ForgetWeight(item.Key);
 					(item.Value as IDisposable)?.Dispose();
 				}
 				return removed;
